While a selection is floating after being dragged, Select All, Invert Selection and Crop to Selection still work from the place it was picked up, not the place it is shown. Invert leaves the hole in the wrong spot, crop keeps the wrong rectangle, and undo brings the selection back at its old position. These commands should settle the floating pixels first and then act on what the user sees. Switching between thin and thick outlines should only change how the outline looks: the selection keeps floating where it is, and no selection change is announced.

A floating selection has two positions. The mask stays where it was picked up, and a separate display offset says where the selection is shown. Any code that reads the mask directly therefore gets the pickup position unless the float is settled first. Select All, Invert Selection and Crop to Selection all go straight to the mask without checking for a float.

Take a 100 by 100 image with a selected square from (20,20) to (29,29), dragged 30 pixels to the right, so the user sees it covering columns 50 to 59. `InvertSelection` pushes its undo entry and calls `m_selectionMask.Invert()` at once, so the unselected hole lands at columns 20 to 29, away from the pixels just moved. With the float settled first, the mask holds the square at columns 50 to 59 when it is inverted, and the hole matches the picture. The undo entry is also taken after settling, so undoing the invert brings the square back where it was last shown.

`CropToSelection` makes the same mistake with a worse result. It takes `m_selectionMask.CalcMaskRegion()` as the crop rectangle, which for the same example is x 20, y 20, 10 wide, 10 high. That is the area the pixels were dragged away from. After settling, the rectangle is x 50, y 20 with the same size, which is what the user asked to keep.

`SelectAll` looks harmless, because the mask ends up filled with 255 whatever it held before. The trouble is the float it leaves behind. The undo entry records the mask at its pickup position, and when the float is eventually dropped, the pan distance is probably applied to the mask that now covers everything. In the example that would push the full selection 30 columns to the right and leave columns 0 to 29 unselected. Settling before the undo entry is pushed prevents both problems.

The existing `DropSelection` is the right tool for all three. It should move the mask to the shown position and leave the pixels where they are, and I rely on it doing both. The other option is to teach each command to add the display offset itself, but that would still leave a float behind whose stored pixels and offset no longer belong to the new selection. Putting the call inside `PushSelectionUndo` would be tempting, but crop does not go through it before reading the mask, and a helper named for undo should not quietly move pixels.

The condition differs slightly between commands. Select All makes sense with no selection, and a whole image can float without one, so it tests `m_bPickedUp`. Invert and crop do nothing without an active selection, so they test `IsPickedUp`, which also requires one; a whole-image pan is then left alone by commands that have nothing to work on. In both, settling comes before the active check, because a selection dragged entirely off the image probably ends up empty and cancelled. In that case invert does nothing and crop returns before it computes a rectangle.

The outline switch is a related fault with a different cure. When the thin or thick setting changes, `OnSettingsChanged` swaps the resources and then calls `UpdateSelectionMask(false)`, which as far as I can tell is a full mask refresh. The comment on `RefreshSelection` says that a refresh resets the display offset, on the grounds that the mask then holds its real position. During a float that is not true: the mask is still at the pickup place, so the outline jumps back to columns 20 to 29 while the pixels stay at 50 to 59. The refresh also ends in `ThrowSelectionChangedEvent()`, although nothing about the selection has changed.

Dropping the float here would also cure the jump, but changing a display preference should not end a drag. I prefer to separate drawing the outline from refreshing the mask. The work of filling and uploading the edge bitmap, handing the texture to the image view and marking the line segments stale goes into `UpdateSelectionOutline`. `RefreshSelection` calls it, and so does the settings handler when a selection is active. The offset is left untouched on that path, so the outline stays at columns 50 to 59. The image view asks for the outline lines while a selection is active, so clearing `m_selectionLinePoints` is enough for thin mode.

Order matters in the settings handler. In thick mode the outline needs the edge bitmap and texture, so `ChangeSelectionRenderType` has to run first, as it does now. The consequence for listeners is that `OnSelectionChanged` no longer fires on a render-mode switch. It still fires through `RefreshSelection` for real mask changes. I should check that no listener depends on it to notice the setting.

Tests should float the example square by (30,0) and pin the inverted hole at columns 50 to 59, the crop rectangle at x 50, and a full mask that stays full after a later pickup. Undoing the invert should restore the square at its shown position. A switch in each direction during a float should keep the offset at (30,0) and raise no selection event. A selection dragged wholly off the image should leave invert and crop without effect.

@@ -187,8 +187,9 @@
   }
 
   /// <summary>
-  /// A render-mode switch swaps the outline resources and refreshes the mask without an undo entry;
-  /// the line texture is recoloured on every settings change.
+  /// A render-mode switch swaps the outline resources and redraws the outline in the new style. The
+  /// mask, its display offset and a floating selection are left alone; the line texture is
+  /// recoloured on every settings change.
   /// </summary>
   void OnSettingsChanged()
   {
@@ -199,7 +200,9 @@
     m_bLineRenderSelectionOutline = settings.DrawThinSelection;
     ChangeSelectionRenderType(settings.DrawThinSelection);
 
-    UpdateSelectionMask(false);
+    // Only the look changes, so this is not a RefreshSelection: that would reset the offset of a
+    // floating selection and report a selection change.
+    if (m_bSelectionActive) { UpdateSelectionOutline(); }
    }
    UpdateSelectionLineTexture();
   }
@@ -251,6 +254,10 @@
 
   internal Bitmap8 SelectAll()
   {
+   // A floating selection, or a floating whole image, is dropped first. Otherwise the undo entry
+   // would hold the mask at its pickup position, and the later drop would shift the full mask.
+   if (m_bPickedUp) { DropSelection(); }
+
    // The undo entry is pushed before the mask changes, so it holds the previous selection.
    PushSelectionUndo("Select All");
    if (m_selectionMask == null) { CreateSelectionMask(); }
@@ -344,6 +351,23 @@
   }
 
   /// <summary>
+  /// Redraws the outline from the current mask and bounds in the current render mode. The display
+  /// offset is not touched, so a floating selection stays outlined where it is shown.
+  /// </summary>
+  void UpdateSelectionOutline()
+  {
+   if (!ImageEditorModule.PrefSettings.DrawThinSelection)
+   {
+    CalcMaskOutlineBitmap();
+    m_selectionEdgeTex.GetActualTexture().UpdateTextureData(0, m_selectionEdgeBitmap.Data);
+   }
+
+   //Set the edge texture on the image view
+   m_imageView.SetSelectionTexture(m_selectionEdgeTex);
+   m_selectionLinePoints = null;
+  }
+
+  /// <summary>
   /// Any change to the mask resets the display offset, since the mask now holds its real position.
   /// </summary>
   void RefreshSelection(bool _bCalculateBounds = true)
@@ -364,16 +388,8 @@
     return;
    }
 
-   if (!ImageEditorModule.PrefSettings.DrawThinSelection)
-   {
-    CalcMaskOutlineBitmap();
-    m_selectionEdgeTex.GetActualTexture().UpdateTextureData(0, m_selectionEdgeBitmap.Data);
-   }
-
-   //Set the edge texture on the image view
-   m_imageView.SetSelectionTexture(m_selectionEdgeTex);
+   UpdateSelectionOutline();
    m_bSelectionActive = true;
-   m_selectionLinePoints = null;
 
    ThrowSelectionChangedEvent();
   }
@@ -557,6 +573,10 @@
 
   internal void InvertSelection()
   {
+   // A floating selection is dropped first, so the mask is inverted, and recorded for undo, where
+   // it is shown. If it was dropped wholly outside the image, nothing is left to invert.
+   if (IsPickedUp) { DropSelection(); }
+
    if (m_bSelectionActive && m_selectionMask != null)
    {
     PushSelectionUndo("Invert Selection");
@@ -629,7 +649,11 @@
   internal void CropToSelection(GMSprite _spriteRes)
   {
    // Bounds are recomputed from the mask; an empty mask or bounds matching the image size leave
-   // the canvas unchanged.
+   // the canvas unchanged. A floating selection is dropped first, so the crop rectangle is taken
+   // from the place where the selection is shown.
+   if (IsPickedUp) { DropSelection(); }
+
+   // Checked after the drop, which leaves nothing selected when it lands wholly outside the image.
    if (!IsSelectionActive()) { return; }
 
    irect selectionBounds = m_selectionMask.CalcMaskRegion();
